Fetching a cluster file is given up after a single request. If the downloads host answers with a server error for a moment, or no response arrives at all, the caller gets a failed result straight away, although the same request would often succeed a second later. Please let the download survive such short outages by trying again a small, bounded number of times. Answers that will not improve, such as a missing file, should still fail at once, and cancelling must stay prompt. When several tries were made, the failure message should say how many.

GetFileContentAsync builds one command, executes it once and hands whatever comes back to BuildResult. There is no second chance: a brief 503 or a dropped connection is turned into a final failure in the same way as a 404. The request is a plain GET for a file, so repeating it is harmless, and that makes this method a natural place to absorb short outages.

The class is registered in the program's UI module against IClusterInfoFileDownloader, so consumers probably receive it through that interface. That argues for keeping the method signature and the constructor as they are. An extra parameter for the number of tries would not reach those consumers without touching the interface, and a new constructor argument might confuse the container. Two private constants, MaxAttempts at 3 and RetryDelayMilliseconds at 500, are enough. The wait grows with the attempt number, so it is 500 ms after the first failure and 1000 ms after the second, at most a second and a half of added waiting besides the requests themselves.

The important decision is which failures deserve another try. I treat a result as transient when it is not a success, is not ErrorType.Cancelled, and either has no status code or has one of 500 or above. A missing status most likely means that no response arrived, which is the typical connection hiccup. Everything in the 400 range stays final, including 429, because asking again within a second is the wrong answer to a host that wants fewer requests. I compare the status as a nullable int; the property is probably a nullable HttpStatusCode, and the cast fits that.

Cancellation needs care in the pause between attempts. Awaiting Task.Delay with the token directly would throw when the caller cancels, while a cancellation during the request probably comes back as a result with ErrorType.Cancelled. I do not want a new exception to escape only because the cancel landed in the pause. Wrapping the delay in Task.WhenAny ends the wait without throwing, and the next Execute then receives the already cancelled token and answers in its usual way. If that answer is a Cancelled result, IsTransientFailure rejects it and the loop ends there.

Take a host that answers 503 once and then 200 with the file. Under the present lines the caller gets false, the error type, null data and a message ending in the error code of that 503. Under the new lines the first result counts as transient, the method waits 500 ms, the second result is a success and the caller gets the data. With a 404, both versions make one request and return the same message, since the attempts text is added only when attempts is above 1. With three 503 answers in a row the caller gets the failure after the third, and the message ends with ", attempts: 3".

I build a fresh command inside the loop instead of reusing one, because I do not want to assume that a command can be executed twice. There are two costs to accept. A failure that takes long to surface, such as a timeout, can now take up to three times as long plus the pauses. Also, the processor probably reports errors per execution, so a lasting outage may produce up to three reports for one download; that still has to be checked against how the reporting is read. The header comment describes a single execution and has to be brought in line.

Tests with a fake IHttpRequestProcessor should pin down the number of Execute calls: one for a success and for a 404, two for a 503 followed by a success, and three for a lasting 503 or a missing status code. They should check that the single-attempt message is unchanged and that the count appears after several tries. One more case should cancel the token during the pause and check that GetFileContentAsync returns the fake's Cancelled result and throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Downloads a cluster file as a string with an unauthorized GET sent to a fixed downloads
  * subdomain and converts the HTTP result into a ClusterFileDownloadResult. GetFileContentAsync
- * builds the command, executes it with the caller's token and passes the result to BuildResult. On
- * success BuildResult returns the data. On failure it returns the error type and a message naming
- * the URI and an error code.
+ * builds the command, executes it with the caller's token and repeats this a limited number of
+ * times while the failure looks transient. The last result is passed to BuildResult. On success
+ * BuildResult returns the data. On failure it returns the error type and a message naming the URI,
+ * an error code and, after more than one attempt, the number of attempts.
  */
 using System.Net.Http;
 using BrareVan.LorbeRel.Infrastructure.Http;
@@ -17,6 +18,12 @@
 {
     private const string DownloadsSubdomain = "downloads77-windows";
 
+    // Total number of requests for one download, including the first.
+    private const int MaxAttempts = 3;
+
+    // The pause before a retry is this value multiplied by the number of attempts made so far.
+    private const int RetryDelayMilliseconds = 500;
+
     private readonly IHttpRequestProcessor _httpRequestProcessor;
 
     public ClusterInfoFileDownloader(IHttpRequestProcessor httpRequestProcessor)
@@ -26,9 +33,19 @@
 
     public async Task<ClusterFileDownloadResult> GetFileContentAsync(string uri, CancellationToken token = default)
     {
-        var command = CreateCommand(uri);
-        var result = await _httpRequestProcessor.Execute<string>(command, token).ConfigureAwait(false);
-        return BuildResult(uri, result);
+        for (var attempt = 1; ; attempt++)
+        {
+            var command = CreateCommand(uri);
+            var result = await _httpRequestProcessor.Execute<string>(command, token).ConfigureAwait(false);
+            if (attempt >= MaxAttempts || !IsTransientFailure(result))
+            {
+                return BuildResult(uri, result, attempt);
+            }
+
+            // WhenAny does not throw when the delay is cancelled. The next Execute then gets the
+            // cancelled token and answers as it does for any other cancelled request.
+            await Task.WhenAny(Task.Delay(RetryDelayMilliseconds * attempt, token)).ConfigureAwait(false);
+        }
     }
 
     private static HttpRequestCommand
@@ -42,9 +59,22 @@
                 settings.Ignore(match => { match.ErrorType(ErrorType.Cancelled); });
             });
 
+    private static bool IsTransientFailure(HttpRequestResult<string> httpRequestResult)
+    {
+        if (httpRequestResult.IsSuccess || httpRequestResult.ErrorType == ErrorType.Cancelled)
+        {
+            return false;
+        }
+
+        // Only a missing status code or a server error is worth another attempt.
+        var statusCode = (int?)httpRequestResult.StatusCode;
+        return statusCode == null || statusCode >= 500;
+    }
+
     private ClusterFileDownloadResult BuildResult(
         string uri,
-        HttpRequestResult<string> httpRequestResult)
+        HttpRequestResult<string> httpRequestResult,
+        int attempts)
     {
         if (httpRequestResult.IsSuccess)
         {
@@ -59,6 +89,7 @@
             false,
             httpRequestResult.ErrorType,
             null,
-            $"Error downloading from {uri}, err: {errCode}");
+            $"Error downloading from {uri}, err: {errCode}"
+                + (attempts > 1 ? $", attempts: {attempts}" : string.Empty));
     }
 }
